A mistyped `wait` or `slide` command kills the whole session. `wait` with no number, or with a word instead of a number, throws. So does `slide` given a slider name but no value, or a value that isn't a number. The exception escapes the read loop. Such lines should be rejected with a short usage message, like unknown commands are. The game should keep running so the rest of the input is still processed.

`Run` splits the command on spaces and keeps `arg` as the second word, or an empty string. The `wait` case hands that straight to `float.Parse` with the invariant culture. The `slide` case indexes `words[2]` and parses it the same way. Nothing checks either value first. Typing `wait` alone means `float.Parse("")`, which throws a `FormatException`. Typing `slide volume` with no value, where `volume` resolves to a slider, reads `words[2]` on a two-element array and throws an `IndexOutOfRangeException`. `Main` calls `Run` inside its `while` condition with no handler around it, so either mistake ends the program. Unknown verbs are handled gently by contrast: they print a hint and return true.

I want malformed arguments to behave like unknown verbs. The command prints a usage line, returns true and runs no frame, so the game state is left exactly as it was. A try/catch around the whole switch is another option, but it would also swallow real failures from the engine or NGUI and hide them. I would rather validate the two arguments that are actually parsed. I use a small helper that wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That style is the one `float.Parse` uses by default, so every number accepted today is still accepted with the same value. The helper sits next to `Key`, which already turns a parse into a quiet fallback in the same declare-then-out style. No import is needed, since `System.Globalization` is already there.

In `slide`, the value is now checked before the slider lookup. The old code only parsed it when a slider was found, so a bad value on a missing object used to do nothing and then run a frame. Now any `slide` line without a valid third word prints "usage: slide <name> <value>" and runs no frame. That only affects lines that were broken anyway. A valid line still finds the object, sets the slider's `value` if it has one, and falls through to the frame after the switch. For `wait`, a bad or missing number prints "usage: wait <seconds>". A good one still calls `RunSeconds` with the number minus `EngineHost.FrameTime`, so `wait 1.5` behaves exactly as before. Because switch sections share one scope, the new locals get distinct names (`value`, `seconds`) that don't clash with `go`.

Here are the cases before and after. `wait abc` used to throw out of `Main`; now it prints the usage line and reading continues with the next command. `slide volume 0.25` sets the slider to 0.25 and runs a frame, both before and after. `slide volume` used to throw; now it prints the usage line.

A test should drive `Program.Run` directly. It should check that `Run("wait")`, `Run("wait x")` and `Run("slide name")` each return true without throwing. It should check that a later valid command such as `Run("wait 1")` still advances time. It should also check that a well-formed `slide` still changes the slider's value.

@@ -59,12 +59,22 @@
 				Input.SetKey(Key(arg), false);
 				break;
 			case "slide":
+				float value;
+				if (words.Length < 3 || !Number(words[2], out value)) {
+					Console.WriteLine("usage: slide <name> <value>");
+					return true;
+				}
 				GameObject go = NGUIHost.Find(arg);
 				if (go != null && go.GetComponent<UISlider>() != null)
-					go.GetComponent<UISlider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+					go.GetComponent<UISlider>().value = value;
 				break;
 			case "wait":
-				EngineHost.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture) - EngineHost.FrameTime);
+				float seconds;
+				if (!Number(arg, out seconds)) {
+					Console.WriteLine("usage: wait <seconds>");
+					return true;
+				}
+				EngineHost.RunSeconds(seconds - EngineHost.FrameTime);
 				break;
 			case "show":
 				Console.Write(NGUIHost.Screen());
@@ -81,6 +91,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a number the way float.Parse does by default; false if the text is not one.
+	/// </summary>
+	static bool Number(string text, out float number) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
 	static KeyCode Key(string name) {
 		KeyCode key;
 		return Enum.TryParse(name, true, out key) ? key : KeyCode.None;
